A key value information wrapper whose class is not basic, full or partial fails silently. ToObject returns null, which looks the same as "nothing to read". Synchronize on a writable instance does nothing class-specific, yet the buffer is still flagged as changed, so a bad class can slip through unnoticed.

Callers need two things. First, a way to ask up front whether the wrapper's class is one it can handle. Second, an opt-in strict mode in which Synchronize rejects an unsupported class with an exception before the buffer is marked as changed. Default behaviour must stay exactly as it is today.

Today the class routes on mKeyValueInformationClass in two places. ToObject maps the basic, full and partial classes to their converters and returns null for anything else. Synchronize first calls base.Synchronize(Object), so a read-only buffer is rejected before any write. It then switches on the class, and its default branch does nothing. The header comment says this plainly: a writable instance with an unknown class is only flagged as changed. Nothing is wrong with each step taken alone. The gap is that a caller has no way to tell "this class is unsupported" from "the conversion gave nothing". A synchronise that writes no fields at all still succeeds.

Take a writable instance built with any class value other than the three handled ones, for example an enum value cast from an integer. Under the present lines, ToObject gives null. Synchronize(someObject) runs the base step, falls into the default branch and returns normally, and the buffer is probably marked as changed by the base step. Whoever consumes that flag will then believe valid data was written. A read-only instance of the same kind throws from the base step, as the existing test for the partial class expects with Assert.Throws<Exception>.

I want to keep that default behaviour intact, because the constructor call shapes already in use must behave as before. I could make Synchronize always throw for an unknown class. That would change what writable callers get today and contradict the documented contract, so I make strictness an opt-in settable property, off by default. Alongside it I add a read-only property that reports whether the current class is one the wrapper routes. That lets a caller check before calling ToObject, which keeps returning null for unknown classes in every mode. Only Synchronize consults the strict setting.

To avoid a third hand-maintained list drifting from the two switches, the support test lives in one private static helper. It switches on the same three enum members and returns true for them and false otherwise. Both the new public property and the strict check in Synchronize call it. If a fourth class is ever routed, the helper is the obvious neighbour to update. This is still a parallel list, but it sits right next to the properties, and its shape mirrors the existing switches.

Ordering matters in Synchronize. The strict check must run before base.Synchronize, because the point is that an unsupported class must not leave the buffer flagged as changed. Placing it first writes nothing, so the existing comment about rejecting read-only buffers before anything is written stays true. I keep that comment and add one above the new check explaining its position. When strict mode is on and the instance is both read-only and of an unknown class, the strict check throws first. Both paths throw a plain Exception, consistent with what the read-only path appears to throw, so callers catching Exception see no difference in type. The message names the class via ToString() so the offending value is visible.

The field is a plain bool, mStrictClassCheck, declared beside mKeyValueInformationClass and defaulting to false. The constructor is unchanged, so both existing constructions compile and behave as they do now. The file header gains a sentence describing the strict option, since its last line would otherwise describe only the non-strict behaviour as if it were the whole story.

With the new lines, take a writable instance with an unsupported class and strict mode off. The outcome is identical to before: no exception and the buffer flagged as changed. The support property reports false. With strict mode on, Synchronize throws an Exception whose message ends with the class name, and base.Synchronize never runs. With KeyValuePartialInformation and strict mode on, the support property is true, the check passes, and the read-only instance still throws from the base step exactly as now.

A test should pin these cases. The support property should be true for each of the three routed classes and false for a cast-out-of-range value. Synchronize with strict mode off on an unsupported writable instance should not throw. With strict mode on, the same call should throw Exception and leave the changed state untouched, if the base class exposes it. The existing read-only partial case should still throw Exception in both modes. ToObject should stay null for unsupported classes with strict mode on.

@@ -3,6 +3,8 @@
  * value information class. ToObject handles the basic, full and partial classes and returns null
  * for any other. Synchronize runs the base step first, so a read-only instance throws before any
  * class-specific write, while a writable one with an unknown class is only flagged as changed.
+ * With strict class checking switched on, Synchronize instead throws for an unknown class before
+ * either step runs; ToObject still returns null for it in every mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 
   //  Fields 
   private	KEY_VALUE_INFORMATION_CLASS  mKeyValueInformationClass;
+  private	bool  mStrictClassCheck;
   //  Constructors 
 	public	CbRegKeyValueInformation([MarshalAs(UnmanagedType.U1)]bool ReadOnly, KEY_VALUE_INFORMATION_CLASS  KeyValueInformationClass, IntPtr RawData, UInt32 RawDataBufferLength, UInt32 RawDataLength) : base( ReadOnly, RawData, RawDataBufferLength, RawDataLength )
 	{
@@ -29,6 +32,39 @@
   {
    return mKeyValueInformationClass; 
    }
+  }
+
+  public bool IsClassSupported
+  {
+  get
+  {
+   return IsSupportedClass(mKeyValueInformationClass); 
+   }
+  }
+
+  public bool StrictClassCheck
+  {
+  get
+  {
+   return mStrictClassCheck; 
+   }
+  set
+  {
+   mStrictClassCheck = value; 
+   }
+  }
+
+  private static bool IsSupportedClass(KEY_VALUE_INFORMATION_CLASS KeyValueInformationClass)
+  {
+    switch (KeyValueInformationClass)
+    {
+      case  KEY_VALUE_INFORMATION_CLASS.  KeyValueBasicInformation  : 
+      case  KEY_VALUE_INFORMATION_CLASS.  KeyValueFullInformation  : 
+      case  KEY_VALUE_INFORMATION_CLASS.  KeyValuePartialInformation  : 
+        return true;
+      default:
+        return false;
+    }
   }
 
   //  Methods 
@@ -59,6 +95,13 @@
   
   public override void Synchronize(object Object)
   {
+    // In strict mode an unsupported class is rejected here, before the base step can mark the
+    // buffer as changed.
+    if (mStrictClassCheck && !IsSupportedClass(mKeyValueInformationClass))
+    {
+      throw new Exception("Unsupported key value information class: " + mKeyValueInformationClass.ToString());
+    }
+
     // Must come before the switch so that a read-only buffer is rejected before anything is
     // written.
     base.Synchronize(Object);
